The navigation view shows any DOP value that is not NaN, so a zero, negative or infinite dilution of precision is displayed as a number and rated as signal quality. A zero DOP even shows as "Ideal". Values that cannot be a real DOP should show the no-fix placeholder, as NaN already does.

In UpdateLocationView, each of VerticalDOP, HorizontalDOP and PositionDOP is formatted with ToString whenever it is not NaN. PositionDOP is then sorted into the quality bands, and anything at or below 1 counts as "Ideal". A dilution of precision is a positive, finite ratio. A model that fills an empty or missing NMEA field with 0, or that divides its way to infinity, probably produces values that pass the NaN check. A PositionDOP of 0 becomes the text "0" and the rating "Ideal", which is the most misleading outcome possible when the receiver has no usable geometry. A negative value gets the same result. Positive infinity is shown as the culture's infinity symbol and rated "Poor", when it should count as no fix.

I want one definition of a usable DOP and the same rule for all three fields and the quality band. The check is small: the value must be greater than zero and not infinite. NaN already fails "greater than zero", so the existing NaN behaviour stays covered without a separate test. I am placing this in a private static helper next to UpdateLocationView instead of repeating the compound condition four times, so the display strings and the band cannot drift apart. I am not clamping values into a range or reinterpreting receiver-specific sentinel numbers, because the model's contract does not state any. Rejecting only values that are impossible for a DOP keeps every real reading unchanged.

Examples: with PositionDOP 0, the view currently gets "0" and "Ideal". After the change it gets "No fix" for both. With PositionDOP 3.2 it gets "3.2" and "Good", as before. With VerticalDOP -1 the vertical field changes from "-1" to "No fix". The band thresholds and the wording of the bands stay exactly as they are, and only the guard in front of them changes.

A test should set each DOP to 0, a negative number, positive infinity and NaN, and check that the view receives the no-fix text and that ShowLinkQuality receives "No fix". It should also check that an ordinary value such as 1.5 still gives "Excellent".

@@ -225,27 +225,27 @@
 			string horizontalDOP = NO_FIX_STRING;
 			string dop = NO_FIX_STRING;
 
-			if (!double.IsNaN(this.navigationModel.VerticalDOP))
+			if (IsValidDop(this.navigationModel.VerticalDOP))
 			{
 				verticalDOP = this.navigationModel.VerticalDOP.ToString();
 			}
 
-			if (!double.IsNaN(this.navigationModel.HorizontalDOP))
+			if (IsValidDop(this.navigationModel.HorizontalDOP))
 			{
 				horizontalDOP = this.navigationModel.HorizontalDOP.ToString();
 			}
 
-			if (!double.IsNaN(this.navigationModel.PositionDOP))
+			if (IsValidDop(this.navigationModel.PositionDOP))
 			{
 				dop = this.navigationModel.PositionDOP.ToString();
 			}
 
 			string pos = NO_FIX_STRING;
 
-			// PositionDOP is mapped to a quality band: up to 1 is Ideal, up to 2 Excellent, up to
-			// 5 Good, up to 10 Moderate, and anything higher is Poor. For example, 3.2 becomes
-			// "Good".
-			if (!double.IsNaN(this.navigationModel.PositionDOP))
+			// A valid PositionDOP is mapped to a quality band: up to 1 is Ideal, up to 2
+			// Excellent, up to 5 Good, up to 10 Moderate, and anything higher is Poor. For
+			// example, 3.2 becomes "Good". An invalid value keeps the no fix text.
+			if (IsValidDop(this.navigationModel.PositionDOP))
 			{
 				if (this.navigationModel.PositionDOP <= 1)
 				{
@@ -298,6 +298,15 @@
 			this.navView.ShowNumberOfSatellites(this.navigationModel.NumberOfSatellitesUsed);
 			this.navView.ShowFixMode(fixAsText);
 			this.navView.ShowDateTime(timeDate, timeUtc);       // utc
+		}
+
+		/// <summary>
+		/// A dilution of precision is a positive, finite ratio. NaN, zero, negative and infinite
+		/// values carry no usable precision and are shown as no fix.
+		/// </summary>
+		private static bool IsValidDop(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
 		}
 
 		#endregion
